Disposing the Bluetooth audio event provider is fragile when the COM source has already dropped a connection. If unadvising any one sink fails, for example because the source has been torn down or no longer knows a cookie, the rest of the sinks are never unadvised. The connection point is never released, and the failure escapes from Dispose. A sink whose cookie is still 0, meaning it was never advised, is also passed to Unadvise. Teardown should skip such sinks, tolerate COM failures for individual sinks, and always release the connection point.

Right now Finalize, which Dispose calls before GC.SuppressFinalize, takes the lock and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it releases the connection point with Marshal.ReleaseComObject and nulls both fields. None of this is protected. Unadvise goes through a COM interop interface, so any failing HRESULT from the source comes back as a COMException. That happens when the cookie is unknown to the source or the server process or object is already gone.

If that exception is thrown for the first sink, the loop stops. The later sinks stay advised, so the source keeps references to them. ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. The exception also leaves Dispose before GC.SuppressFinalize. A caller that disposes during shutdown, when the source is most likely to be in a bad state, gets an exception it can do nothing about and still leaks the connection point.

Take an example with two sinks whose cookies are 5 and 7, where Unadvise(5) fails with a COMException. Today cookie 7 is never unadvised, the connection point is not released, m_ConnectionPoint stays non-null, and Dispose throws. After the change, the failure for 5 is swallowed and 7 is unadvised. The connection point is released, both fields end up null, and Dispose returns normally.

The second edge case is the cookie value 0. The field's own comment says m_dwCookie is 0 until the sink is advised. If an add path ever puts a helper into the list before Advise succeeds, and Advise then fails, that helper keeps cookie 0. The current loop still calls Unadvise(0), and a source will most likely reject it with an error, which again aborts the whole teardown. A cookie of 0 was never handed out, so there is nothing to undo, and skipping it is both correct and cheaper. Under the new lines, a list holding cookies 0 and 7 unadvises only 7.

I want to keep the scope narrow. I catch only COMException around each individual Unadvise, not every exception type. A COMException is the expected form of "the source no longer has this connection". Anything else, such as a bug in the list contents, should still surface. To make sure the connection point is released even then, I put the loop inside a try and the release and nulling inside a finally. With that, a non-COM failure still propagates, but it no longer leaves a dangling RCW or stale fields. Because the fields are nulled in the finally, a second Dispose still hits the existing early return on the null m_ConnectionPoint, exactly as today.

Once a sink has been unadvised, or its Unadvise has failed, I reset its m_dwCookie to 0. This keeps the field's documented meaning true: 0 means "not advised". It also means a helper object that outlives the provider cannot be unadvised twice by mistake. I update the field's comment to say that. I also guard the loop against a null m_aEventSinkHelpers. Init always creates the list together with the connection point, so this should not happen in practice. It is a cheap way to keep the finally block the only place that decides the end state.

The public surface stays as it is. The sink class, the cookie field name and type, the provider's constructor and Dispose are unchanged, so the ComEventInterface attribute that names this provider keeps working. The only behaviour a caller notices is that Dispose no longer throws a COMException from Unadvise. When Dispose returns, the connection point is always released. The Finalize doc comment has to say this, since it currently promises only that every sink is unadvised and the connection point released.

A test should pin down three things, using a fake IConnectionPoint whose Unadvise throws a COMException for one chosen cookie. First, every other cookie is still unadvised. Second, Dispose completes without throwing. Third, a sink with cookie 0 never reaches Unadvise. A further check should confirm that a second Dispose call does nothing.

@@ -14,7 +14,8 @@
     public sealed class IBFBluetoothAudioXEvents_SinkHelper : IBFBluetoothAudioXEvents
     {
         /// <summary>
-        /// Cookie given back by Advise and passed to Unadvise; 0 until the sink is advised.
+        /// Cookie given back by Advise and passed to Unadvise; 0 until the sink is advised, and
+        /// reset to 0 once the provider has unadvised it (or tried to and failed).
         /// </summary>
         public int m_dwCookie;
 
@@ -56,17 +57,41 @@
         }
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, leaving both
-        /// fields null, so the next add looks the connection point up again.
+        /// fields null, so the next add looks the connection point up again. Sinks whose cookie is
+        /// still 0 were never advised and are skipped. A COMException from Unadvise for one sink
+        /// does not stop the others, and the connection point is released even if unadvising fails.
         /// </summary>
         private void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IBFBluetoothAudioXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (IBFBluetoothAudioXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            if (helper.m_dwCookie == 0) continue;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may already be gone or may have dropped this
+                                // connection; keep going so the other sinks are unadvised too.
+                            }
+                            helper.m_dwCookie = 0;
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
